Once a dice result effect starts, it and the gauge stay up until the delay from the dungeon's play data has passed. Callers such as a tap-to-skip handler need a way to end that display early, leaving the panel in the same state as a normal finish.

The result effect is held up purely by time. When it starts, `_controlstartTime` is set from `_gaugePostDelayTime`, and the only teardown here sits behind the `_controlstartTime <= 0` test: it hides `_controlDiceEffect`, forgets it, hides `_diceGaugeGo` and drops `_controlDiceFlag`. Nothing in that path lets a caller say that the player has seen enough. The dungeon UI holds this object in a public field and already drives its `Update`, so it is a natural place to make such a request from.

I want the teardown to exist once, as a public method, with the timed path calling it too. Letting a caller shorten the delay instead would also work, but the effect would then go only at the next `Update`, and `_controlDiceFlag` would stay set until that happened. Copying the four statements into a second place would invite the two endings to drift apart. With one shared method, a skipped effect and an expired one leave the same state behind, and the default timing is untouched for anyone who never asks to skip.

Take a delay of 1.5 seconds with 1.1 still left. Today the test `1.1 <= 0` fails, so the effect and gauge remain whatever the player does. With the new method, a call at that moment hides both and clears the flag immediately. If the remaining time instead reaches -0.01 with no call made, the test passes and the same four steps run as now.

The method has to be harmless when no effect is showing, because a tap can come at any time, including while the gauge is still filling. It therefore returns straight away when `_controlDiceEffect` is null, leaving the gauge visible. A second call after a skip does nothing for the same reason. The leftover value in `_controlstartTime` does no harm, since starting another effect assigns it again. The comment beside that assignment credits only `Update` with hiding the effect, so it needs to mention the early ending. A test should pin down the early finish, the untouched timed finish, and a call with no effect active.

@@ -142,10 +142,7 @@
             if(_controlDiceEffect!=null)
             if (_controlstartTime <= 0)
             {
-                _controlDiceEffect.SetActive(false);
-                _controlDiceEffect = null;
-                _diceGaugeGo.gameObject.SetActive(false);
-                _controlDiceFlag = false;
+                FinishDiceGaugeControlEffect();
             }
         }
 	}
@@ -307,8 +304,25 @@
 		_controlDiceEffect.SetActive(true);
 		
 		// The delay comes from the dungeon's play data, and Update hides this effect and the gauge
-		// once it has passed.
+		// once it has passed, unless FinishDiceGaugeControlEffect is called first.
 		_controlstartTime = Pj1._dungeon._dungeonUi._cpDungeonPlayData._gaugePostDelayTime;
+	}
+	
+	/// <summary>
+	/// Hides the active result effect and the gauge at once, without waiting for the countdown;
+	/// does nothing when no result effect is showing.
+	/// </summary>
+	public void FinishDiceGaugeControlEffect()
+    {
+		if (_controlDiceEffect == null)
+		{
+			return;
+		}
+		
+		_controlDiceEffect.SetActive(false);
+		_controlDiceEffect = null;
+		_diceGaugeGo.SetActive(false);
+		_controlDiceFlag = false;
 	}
 	
 	/// <summary>
